The sensor page only follows the sensor while it is loaded, and it never looks at the sensor again when it is loaded once more. If the sensor is plugged in or pulled out while the page is away, it shows the wrong note and the wrong Yes button state when it comes back. Sensor reports may also come from a background thread and touch the UI directly. A repeated "connected" report also runs the firmware recovery check again. The page should always show the real sensor state, update the UI safely, and offer recovery once per reconnect.

Today the control shows the sensor state in two places. The constructor calls InitialSetup.SensorConnected once. When it returns false, it sets TextNote to string 219 and hides button_Yes. Otherwise it calls CheckSensorFlash. FindSensorControl_CheckSensorForFPR holds a second copy of that logic: connected sets string 232, makes Yes visible and calls CheckSensorFlash, and not connected sets 219 and hides Yes. Between them sit two anonymous Loaded and Unloaded delegates that subscribe to and unsubscribe from CAuthenticationModule and turn ListenSensorEvent on and off.

The weakness is the gap between Unloaded and the next Loaded. While the control is unloaded, it is unsubscribed and listening is off. A plug or unplug in that time never reaches it. When Loaded runs again, it only subscribes. Nothing reads the sensor, so the UI keeps whatever it showed last until another event arrives. Take a sensor that is absent at construction: the note shows 219 and Yes is hidden. The page is navigated away, the sensor is plugged in, and the page comes back. With the present lines it still says 219 and Yes stays hidden, even though a sensor is there and nothing prompts another callback. With the new lines, Loaded reads InitialSetup.SensorConnected again, shows 232, makes Yes visible, and runs CheckSensorFlash once, because the state went from false to true.

The second weakness is the thread the callback arrives on. The module probably raises CheckSensorForFPR from whatever thread watches sensor events, not from the WPF dispatcher. The callback writes TextNote.Text and button_Yes.Visibility directly, and in WPF that throws when it is done off the owning thread. I check this.Dispatcher.CheckAccess() first. When access is denied, I re-post the same method through Dispatcher.BeginInvoke with DispatcherPriority.Normal and an Action<bool> wrapping it, passing the flag as the argument, and return. On the UI thread, CheckAccess is true, so the second pass goes straight to the work. I use the three-argument BeginInvoke overload with a priority because it is the oldest one and needs nothing beyond System.Windows.Threading. That namespace becomes a new using. Action<bool> comes from System, which is already imported.

BeginInvoke leaves one corner case. A report can be queued just before Unloaded and run just after it. I keep a private m_bListening flag that is true only while the control is subscribed. The dispatched callback applies the state only when it is set, so a late report cannot repaint a control that has stopped listening. The same flag makes the Loaded handler subscribe only once, because Loaded can be raised more than once. Without it, a second Loaded would add a second handler, and every report would then be applied twice. Unloaded unsubscribes and turns listening off only when the flag is set, then clears it. The old comment explaining why removing a new delegate instance works moves with that code, because it is still true.

The third weakness is how often the recovery check runs. The callback calls CheckSensorFlash on every connected report. Its comment says this is so the question can be asked again on each reconnect. A reconnect, though, means a disconnect in between. Two connected reports in a row with no disconnect would run the check twice, and if all its conditions hold, dialog 489 would be shown twice. Once Loaded also re-reads the sensor, the same problem would appear on every reload with the sensor still attached. I therefore keep the last applied state in a nullable m_bLastSensorConnected, null before anything is shown. The check runs only when the new state is true and the previous one was not true. That keeps the documented "each reconnect" behaviour, because a disconnect stores false, and drops the repeats.

Consider a second example: the sensor is present at construction. The constructor applies true, and the previous value is null, so CheckSensorFlash runs once, as it does today. Loaded then fires and re-reads true. The previous value is already true, so no second check runs, and the user is not asked twice simply because the page appeared. If the module then reports false and later true, the first report shows 219 and hides Yes. The second shows 232, makes Yes visible and runs the check, exactly as the present callback does for a real reconnect.

To make all three callers agree, I fold the display into one private method, ApplySensorState. I build it from the existing callback body rather than writing a fresh one. It sets 232 and Visible, or 219 and Hidden, just as the callback did, and wraps the CheckSensorFlash call in the transition test. The constructor, the Loaded handler and the dispatched callback all go through it. This removes the duplicated if/else in the constructor. That duplication was how the two paths could drift apart.

One small difference in the constructor needs saying. On the connected path, the old code left the note as set by Mui.SetString(TextNote, 232) and only called CheckSensorFlash. Now ApplySensorState also assigns Mui.GetString(232) to the text and sets Yes to Visible. That matches what the callback has always done on connect, so the connected look is the same whichever path sets it. I reword the constructor comment that said the note "keeps string 232 from above", because that is no longer how it gets the text.

I considered moving the Loaded and Unloaded subscriptions out of the constructor's swallowing try block. I leave them where they are. The constructor comment already says a failure there can leave handlers unsubscribed, and that comment stays true. The new Loaded re-read does cover the other half of that failure: if SensorConnected throws in the constructor after the handlers are attached, the first Loaded still applies a state. I wrap that re-read in an empty catch, matching how the constructor treats the same call, so a failing query on load cannot break the visual tree.

I also considered resetting m_bLastSensorConnected to null on Unloaded, so that every reload would run the recovery check. I reject it. With the sensor attached the whole time, each return to the page would ask the recovery question again. That is the repeat I am trying to stop. The cost of my choice is an edge case. If the sensor is unplugged and plugged back in entirely while the control is unloaded, the reload sees true after true and does not run the check. That event was missed before as well, so nothing regresses.

The Yes click path, the static shell, CheckSensorFlash itself and m_iFindSensorPage are untouched. The video player controls elsewhere compare m_iFindSensorPage with 1 and 2, and that field is still set to 2 only in button_Yes_Click.

The class header comment claims only that connect and disconnect update the text and the button live while loaded. I extend it to say that each load reads the sensor again, that callbacks move to the UI thread, and that recovery is asked only on a transition to connected. The callback's doc comment no longer says it mirrors the constructor. It now describes the thread hop and the dropped late call, and ApplySensorState gets its own summary.

A test should pin down several things: that a state change while the control is unloaded shows up on the next Loaded; that two Loaded events without an Unloaded leave a single subscription, so one report applies once; that a report raised off the UI thread updates TextNote without throwing; that connected, connected runs the recovery check once while connected, disconnected, connected runs it twice; and that a report queued before Unloaded changes nothing after it.

@@ -2,7 +2,10 @@
  * Tells the user whether a sensor is connected and, when it is, shows a Yes button and checks
  * whether a firmware recovery should be offered. While the control is loaded, it subscribes to the
  * authentication module's sensor callback and turns on sensor event listening. It undoes both on
- * unload, so a connect or disconnect updates the text and the button live. Clicking Yes looks up
+ * unload, and every load reads the sensor state again, so a connect or disconnect updates the text
+ * and the button live even across an unload and reload. Sensor callbacks are moved onto the UI
+ * thread, and the recovery check runs only when the sensor goes from not connected (or unknown)
+ * to connected. Clicking Yes looks up
  * the session user's enrollment, hides the static shell, and then either shows it again on the
  * setup page if the user is verified or closes it. The shell must be assigned before Yes is
  * clicked by a user with enrolled fingers.
@@ -10,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyraRia.AUTH;
 using SyraRia.OAE.Stub;
 using SyraRia.TBAUtilities;
@@ -30,6 +34,11 @@
         /// enrollment result.
         /// </summary>
         public static int m_iFindSensorPage=1;
+        // Last sensor state shown, or null before the first one. The recovery check runs only
+        // when this moves to true from anything else.
+        private bool? m_bLastSensorConnected = null;
+        // True while this control is subscribed to the authentication module.
+        private bool m_bListening = false;
         public FindSensorControl()
         {
             InitializeComponent();
@@ -44,32 +53,14 @@
                 Mui.SetString(button_Yes, 503);
                 // Subscribing on Loaded rather than here means the singleton module refers to this
                 // control only while it is in the visual tree.
-                this.Loaded += new RoutedEventHandler(delegate(object e, RoutedEventArgs i)
-                {
-                    CAuthenticationModule.GetInstance().CheckSensorForFPR += new CheckSensorForFPRDelegate(FindSensorControl_CheckSensorForFPR);
-                    CAuthenticationModule.GetInstance().ListenSensorEvent(true);
-                });
-
-                this.Unloaded += new RoutedEventHandler(delegate(object e, RoutedEventArgs i)
-                {
-                    // Removing with a new delegate instance works because delegate removal matches
-                    // on target and method, not on object identity.
-                    CAuthenticationModule.GetInstance().CheckSensorForFPR -= new CheckSensorForFPRDelegate(FindSensorControl_CheckSensorForFPR);
-                    CAuthenticationModule.GetInstance().ListenSensorEvent(false);
-                });
-
+                // Each Loaded also reads the sensor state again, because no events are listened
+                // to while the control is unloaded.
+                this.Loaded += new RoutedEventHandler(FindSensorControl_Loaded);
+                this.Unloaded += new RoutedEventHandler(FindSensorControl_Unloaded);
 
                 // When no sensor is found, string 219 replaces the note and Yes is hidden.
-                // Otherwise the note keeps string 232 from above and the flash check runs at once.
-                if (!InitialSetup.SensorConnected())
-                {
-                    TextNote.Text = Mui.GetString(219);
-                    button_Yes.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    CheckSensorFlash();
-                }               
+                // Otherwise the note shows string 232 and the flash check runs at once.
+                ApplySensorState(InitialSetup.SensorConnected());
             }
             catch
             {
@@ -140,19 +131,44 @@
          }
 
         /// <summary>
-        /// Callback from the authentication module. It mirrors the constructor's connected and
-        /// not-connected handling, so the UI follows the sensor state in both directions.
+        /// Callback from the authentication module, which may arrive off the UI thread. It is
+        /// moved onto this control's dispatcher, and a call queued before Unloaded is dropped.
         /// </summary>
         private void FindSensorControl_CheckSensorForFPR(bool IsSensorConnected)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<bool>(FindSensorControl_CheckSensorForFPR), IsSensorConnected);
+                return;
+            }
+
+            if (m_bListening)
+            {
+                ApplySensorState(IsSensorConnected);
+            }
+        }
+
+        /// <summary>
+        /// The one place that shows a sensor state, used by the constructor, by Loaded and by the
+        /// callback, so the UI follows the sensor state in both directions.
+        /// </summary>
+        private void ApplySensorState(bool IsSensorConnected)
+        {
+            bool bBecameConnected = IsSensorConnected && m_bLastSensorConnected != true;
+            m_bLastSensorConnected = IsSensorConnected;
+
             if (IsSensorConnected)
             {
                 TextNote.Text = Mui.GetString(232);
                 button_Yes.Visibility = System.Windows.Visibility.Visible;
 
-                // Runs on every reconnect, so the recovery question can be asked again each time
-                // the sensor is plugged back in.
-                CheckSensorFlash();
+                // Runs only when the sensor goes from not connected or unknown to connected, so
+                // each reconnect can ask the recovery question again, but a repeated connected
+                // report or a reload with the sensor still in place does not.
+                if (bBecameConnected)
+                {
+                    CheckSensorFlash();
+                }
             }
             else
             {
@@ -160,6 +176,38 @@
                 button_Yes.Visibility = System.Windows.Visibility.Hidden;
             }
 
+        }
+
+        private void FindSensorControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may be raised more than once, so subscribe only when not already listening.
+            if (!m_bListening)
+            {
+                CAuthenticationModule.GetInstance().CheckSensorForFPR += new CheckSensorForFPRDelegate(FindSensorControl_CheckSensorForFPR);
+                CAuthenticationModule.GetInstance().ListenSensorEvent(true);
+                m_bListening = true;
+            }
+
+            // The sensor may have been plugged in or pulled out while no events were listened to.
+            try
+            {
+                ApplySensorState(InitialSetup.SensorConnected());
+            }
+            catch
+            {
+            }
+        }
+
+        private void FindSensorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_bListening)
+            {
+                // Removing with a new delegate instance works because delegate removal matches
+                // on target and method, not on object identity.
+                CAuthenticationModule.GetInstance().CheckSensorForFPR -= new CheckSensorForFPRDelegate(FindSensorControl_CheckSensorForFPR);
+                CAuthenticationModule.GetInstance().ListenSensorEvent(false);
+                m_bListening = false;
+            }
         }
 
         /// <summary>
